The settings sent to a 704 follow the user entirely: home page, quiet office mode, ringing on busy and intercom ring volume all come from that person's stored preferences. For a shared position, such as a reception desk, this means the unit changes behaviour with each person who sits down.

Code that builds a 704 request should be able to fix any of those four for the position, each independently of the others. Anything left unfixed must still come from the user exactly as now, stored preferences must not be altered, and existing construction of the profile must keep working unchanged.

The 704 profile takes a factory, a device and a user, and that is all a caller can tell it. In the user settings, the home page is `_user.ID704HomePage.ToString()`, quiet office mode is `_user.QuietOfficeMode` put through `OnOffBool`, and ringing on busy is `_user.AlertOnBusy` put through `TrueFalseBool`. The intercom ring volume comes from the `settings` object handed to the user-device hook. None of these has a way for the position itself to have a say, so a desk used by several people can only behave as its current occupant prefers.

The only workaround with the present shape is to change the user's values before building the request. That is a poor trade: the same user object probably serves other devices, and a preference changed for one desk could end up being saved. I want the choice to live on the profile instance, where it affects only the text being produced and leaves both `_user` and `settings` as they were.

I am adding four nullable properties, one for each value. Nullable matters here. With a plain `bool`, false would have to mean either "not fixed" or "fixed to off", and a position that must not ring on busy needs the second meaning. The same goes for the integers, where zero is a value someone may want to send and should not double as "nothing chosen". With `??`, null falls through to the user's value and everything else wins, including false and zero.

I considered extra constructor parameters instead. Four optional arguments, two of them `bool?` and two `int?`, are easy to swap at a call, and the constructor is already used in two places in the contributor factory with exactly factory, device and user. Properties leave that signature alone, so both constructions compile as they stand and get all-null overrides. A caller that wants a fixed home page can name it in an object initializer. One thing to check is that the base constructor does not itself run the build hooks, since the properties are set only after construction; probably it does not, because the contributor list is still being filled in the derived constructor.

Take a user with `ID704HomePage` of 3, `QuietOfficeMode` false and `AlertOnBusy` true. Today the request carries "3" for the home page, the off form for quiet office and the true form for busy ringing. With the home page fixed to 1 and the busy alert fixed to false, it carries "1", still the off form for quiet office, and the false form for busy ringing. With nothing fixed, all three match today. Likewise, a stored ring volume of 5 is sent as "5", and as "0" when the position fixes it to zero.

The keys, their order and the conversions to text stay as they are; only the source of four values can differ. I do not check ranges on the fixed numbers, because the user's own numbers are passed straight through here as well and I have no limits in this code to hold them to. Group talk latching, acoustic shock protection and microphone type stay with the user: latching and the microphone are about how a person talks, and hearing protection should not be settled by the furniture. The comments that say these values come from the user or the settings object need amending too, as they would otherwise become untrue.

Tests should pin the unfixed case first, comparing every key and value in sequence with what is produced now. Then each property should be set alone, with false and zero among the values, to show that it changes its own key and no other. A last check should confirm that the user and settings objects hold the same values after building. Nothing fixes a value until the calling code chooses to, so current requests do not change.

@@ -2,7 +2,9 @@
  * Configures 704 intercom devices on top of the shared intercom profile. The constructor adds an
  * SNMP contributor to the base class's contributor list. The overrides extend the base hooks:
  * device settings write the web-lock key before the base keys, while user and user-device settings
- * append 704-specific keys after the base ones.
+ * append 704-specific keys after the base ones. The home page, quiet office mode, busy alert and
+ * intercom ring volume can be fixed for a shared position; whatever is not fixed still comes from
+ * the user's own data.
  */
 using System;
 using System.Text;
@@ -17,6 +19,26 @@
     /// </summary>
     internal class ID704Profile : IntercomProfile
     {
+        /// <summary>
+        /// Home page fixed for the position. Null sends the user's own home page.
+        /// </summary>
+        public int? HomePageOverride { get; set; }
+
+        /// <summary>
+        /// Quiet office mode fixed for the position. Null sends the user's own choice.
+        /// </summary>
+        public bool? QuietOfficeModeOverride { get; set; }
+
+        /// <summary>
+        /// Ringing on busy fixed for the position. Null sends the user's own choice.
+        /// </summary>
+        public bool? AlertOnBusyOverride { get; set; }
+
+        /// <summary>
+        /// Intercom ring volume fixed for the position. Null sends the user's own volume for the device.
+        /// </summary>
+        public int? IntercomRingVolumeOverride { get; set; }
+
         public ID704Profile(BusinessProcessFactory factory, BusinessModel.Device device, BusinessModel.User user)
             : base(factory, device, user)
         {
@@ -37,15 +59,16 @@
             base.BuildUserSettings(builder);
             // These keys are read from the user held by the base class and turned into comms text
             // via CommsValueAttribute or the boolean conversions; integer values such as the
-            // restore delay and home page are sent as decimal text.
+            // restore delay and home page are sent as decimal text. A value fixed for the position
+            // takes the place of the user's home page, quiet office mode or busy alert.
             builder(CommsData.UI_LOCAL_MUTING, CommsValueAttribute.GetString(_user.LocalDipping));
             builder(CommsData.UI_LOCAL_MUTING_DIP_LEVEL, CommsValueAttribute.GetString(_user.LocalDippingLevelReduction));
             builder(CommsData.UI_LOCAL_MUTING_RESTORE_DELAY, _user.AudioRestoreDelay.ToString());
             builder(CommsData.UI_LATCHING, CommsValueAttribute.GetString(_user.LatchingType));
-            builder(CommsData.UI_QUIET_OFFICE_MODE, (string)(OnOffBool)_user.QuietOfficeMode);
-            builder(CommsData.UI_ID704_HOME_PAGE, _user.ID704HomePage.ToString());
+            builder(CommsData.UI_QUIET_OFFICE_MODE, (string)(OnOffBool)(QuietOfficeModeOverride ?? _user.QuietOfficeMode));
+            builder(CommsData.UI_ID704_HOME_PAGE, (HomePageOverride ?? _user.ID704HomePage).ToString());
             builder(CommsData.UI_GROUP_TALK_1_LATCHING, (string)(OnOffBool)_user.ID704GroupTalkLatching);
-            builder(CommsData.UI_ALERT_RING_ON_BUSY, (string)(TrueFalseBool)_user.AlertOnBusy);            
+            builder(CommsData.UI_ALERT_RING_ON_BUSY, (string)(TrueFalseBool)(AlertOnBusyOverride ?? _user.AlertOnBusy));
             builder(CommsData.UI_MASTER_VOL, (string)(OnOffBool)_user.MasterVolumeAffectsSpeakerChannels);
         }
 
@@ -53,9 +76,10 @@
         {
             base.BuildUserDeviceSettings(builder, settings);
             // The per-device preferences come from the settings object passed in, and are written
-            // after the base class has written its own keys.
+            // after the base class has written its own keys. Only the ring volume can be fixed for
+            // the position instead.
             builder(CommsData.UI_ACOUSTIC_SHOCK_PROTECTION, (string)(OnOffBool)settings.AcousticShockProtection);
-            builder(CommsData.UI_INTERCOM_ALERT_PROFILE, settings.IntercomRingVolume.ToString());
+            builder(CommsData.UI_INTERCOM_ALERT_PROFILE, (IntercomRingVolumeOverride ?? settings.IntercomRingVolume).ToString());
             builder(CommsData.UI_SPEAKER_MIC_TYPE, CommsValueAttribute.GetString(settings.MicrophoneType));
         }
     }
